The main screen has no way to step back. Once a player moves between tabs, or is sent to a tab by a unit or gear shortcut, nothing remembers where they came from. The only way out is to tap the tab they want. Inside Home, the formation panel cannot be left through the Home tab either, because tapping the active tab does nothing.

I want a back action on the main panel. It should first leave a Home sub-panel, then return to the previously viewed tabs in order, and finally fall back to Home. It should also report when there is nothing left to go back to. Existing tab taps must behave exactly as they do now.

The panel tracks exactly one piece of navigation state, `_curMainPanelType`. Each tab tap goes through `openMainPanel`, which ignores the active tab, overwrites the type, opens the sub-panel and refreshes the highlight and badges. `ShowUnitPropertyPanel`, `ShowUnitGearPanel` and `ShowGearOptionPanel` skip that check, overwrite the type directly and open a panel. Nothing records what was showing before, so there is nothing a back action could return to. For example, Home, then Card, then Shop leaves only `Shop` in memory, and the way the player arrived is lost.

The Home tab has a second level that the type cannot express. `ShowFormationPanel` swaps the current panel for the formation panel while the type stays `Home`, and `ShowMainHomePanel` swaps it back. From the type alone, Home showing formation and Home showing its root look the same. Because of the same-tab check, tapping Home does nothing in the first state. A back action has to know which of the two states Home is in, or it cannot decide whether to leave the tab or only return to the root.

I will keep two new pieces of state. `_panelHistory` is a `List<MainPanelType>` of tabs left behind, oldest first. `_isHomeSubPanel` is true while Home shows something other than its root. I prefer a `List` over a `Stack` because I want to drop the oldest entry once a cap is exceeded, and a stack cannot do that cheaply. The cap is `MaxPanelHistoryCount`, set to 10. A player who bounces between tabs for a whole session would otherwise grow the list without limit, and nobody will press back more than a handful of times. This needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

All pushes go through one helper, `pushPanelHistory(nextType)`. It records the tab being left unless the current type is `None` or equal to the tab being entered. The `None` case matters because `Open` resets the type to `None` and then calls `openMainPanel` for Battle or Home. That first tab is a starting point, not something the player navigated away from. The equality case matters for `ShowUnitPropertyPanel` when Home is already active. Without it, the history would gain a Home entry that, once popped, would hit the same-tab check in `openMainPanel` and do nothing.

`openMainPanel` gets an optional `recordHistory` parameter that defaults to true, so every existing call, from the tab buttons, from `Open` and from the tutorial callback, keeps its meaning and also feeds the history. Only the back action passes false, because reopening a tab you are returning to must not push the tab you are leaving. Otherwise back would bounce between the last two tabs forever. The push sits after the same-tab check, so tapping the active tab still does nothing at all. `openMainPanel` also clears `_isHomeSubPanel`, because every path through it opens a root panel: `UIMainHomePanel` for Home and the tab panel for the others.

The direct methods are handled by hand. `ShowFormationPanel` sets `_isHomeSubPanel` after opening the formation panel, and `ShowMainHomePanel` clears it. Both still return early unless the type is `Home`, so the flag only changes while Home is active. `ShowUnitPropertyPanel` pushes with `Home` as the target, sets the type and sets the flag, since it opens the formation panel. `ShowUnitGearPanel` and `ShowGearOptionPanel` push with `Gear` as the target and clear the flag. These methods keep their current behaviour otherwise: the event panel is closed first, the same-tab check is still skipped, and the badges are still left alone.

`GoBack` works in three steps. If the type is `Home` and `_isHomeSubPanel` is set, it calls `ShowMainHomePanel` and returns true, so the player stays on Home but is back at its root. Otherwise, if the history has entries, it removes the last one and calls `openMainPanel` on it with recording off. Otherwise, if the current tab is neither Home nor `None`, it opens Home without recording. That covers a tab reached directly from `Open`, such as Battle after a reserved world map, where the history is empty. In every other case it returns false. I return a bool so that a hardware back handler or a parent screen can treat an unhandled press as its own, for example to ask whether to quit. `OnClickBack` is the button-facing wrapper. It logs the same way the other `OnClick` methods do and discards the result.

I considered putting the Android back key directly into `Update`, next to the once-per-second refresh. I decided against it. Event panels are closed by `UIManager.CloseEventPanel` and probably overlay this screen, and a key read here would also switch tabs underneath an open popup. A public method leaves that choice to whoever owns the input, which is a safer starting point.

Here is one example traced through. Start on Home after `Open`, tap Card, then tap Shop. Today the only state is `_curMainPanelType == Shop`. With the change, the history is [Home, Card]. The first `GoBack` opens Card and leaves [Home]. The second opens Home and leaves []. The third finds Home at its root with no history and returns false. A second example: Card is active and a unit shortcut calls `ShowUnitPropertyPanel`. The history gains Card, and Home shows the formation panel with the flag set. The first `GoBack` returns to the Home root without touching the history. The second returns to Card.

Could a popped entry ever equal the current tab? Every push happens while the current type differs from the target, so after a push the top entry differs from the new current type. After a pop, the current type becomes the popped entry, and the new top was the top when that entry was pushed, while the popped entry was current, so it also differs. Dropping the oldest entry at the cap does not affect the top. So `openMainPanel(prevType, false)` should never hit its same-tab check. If some future path broke this, `GoBack` would report true without changing anything, which is harmless.

One limitation is accepted on purpose. Leaving Home while formation is showing and then returning by back reopens the Home root, not the formation panel, because only the tab is recorded, not the sub-panel. Restoring formation would mean remembering the unit it was opened for, and the root is a reasonable place to land.

`Open` clears the history and the flag right after resetting the type to `None`, so a reopened main panel does not inherit a trail from its previous session. That clearing has to happen before the initial `openMainPanel`, which it does because the reset lines come first. The doc comment on `openMainPanel` needs an update, since it now describes the push and the `recordHistory` switch.

The existing lobby tests tap Card, Battle, Gear, Shop and then Home. Highlights and early returns behave exactly as before, so they should pass unchanged, and that sequence leaves the history as [Home, Card, Battle, Gear, Shop]. New tests should cover several things. Successive `GoBack` calls after that sequence should open Shop and then Gear, with the matching selected icon. After `Open`, `GoBack` should return false. After `ShowFormationPanel`, the first `GoBack` should keep `_SelectedHomeIcon` active and return true. `ShowUnitGearPanel` from Card should go back to Card. More than ten switches should not let back reach beyond the cap.

@@ -6,6 +6,7 @@
  * selected UI events. Open subscribes ProcessUIEventHandler and Close unsubscribes it, so the two
  * calls must stay paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -59,6 +60,19 @@
 	/// </summary>
 	float _updateLeftTime;
 
+	/// <summary>
+	/// Tabs left behind, oldest first; GoBack reopens the last entry. It never holds None, and it
+	/// is capped so that a long session does not grow it without bound.
+	/// </summary>
+	List<MainPanelType> _panelHistory = new List<MainPanelType>();
+	const int MaxPanelHistoryCount = 10;
+
+	/// <summary>
+	/// True while the Home tab shows a sub-panel such as the formation panel instead of the home
+	/// root, so that going back first returns to the root without leaving the tab.
+	/// </summary>
+	bool _isHomeSubPanel;
+
 
 	public override void Open()
 	{
@@ -69,6 +83,9 @@
 		// when the panel is reopened.
 		_curMainPanel = null;
 		_curMainPanelType = MainPanelType.None;
+		// A reopened panel starts with no back history from its previous session.
+		_panelHistory.Clear();
+		_isHomeSubPanel = false;
 
 		// A reserved world map opens the Battle tab once; clearing the flag makes later opens fall
 		// back to Home.
@@ -135,15 +152,22 @@
 	}
 
 	/// <summary>
-	/// Tapping the tab that is already active does nothing. Otherwise the new type is recorded
-	/// before its panel opens, and then the highlight and the new-item badges are refreshed.
-	/// </summary>
-	void openMainPanel( MainPanelType mainPanelType)
+	/// Tapping the tab that is already active does nothing. Otherwise the tab being left is pushed
+	/// onto the back history (unless recordHistory is false, as when going back), the new type is
+	/// recorded before its panel opens, and then the highlight and the new-item badges are
+	/// refreshed.
+	/// </summary>
+	void openMainPanel( MainPanelType mainPanelType, bool recordHistory = true)
 	{
 		if (_curMainPanelType == mainPanelType) 
 			return;
 
+		if (recordHistory)
+			pushPanelHistory(mainPanelType);
+
 		_curMainPanelType = mainPanelType;
+		// Every tab opens at its root panel, so any Home sub-panel is gone.
+		_isHomeSubPanel = false;
 
 		switch (mainPanelType)
 		{
@@ -202,6 +226,7 @@
 			return;
 
 		_curMainPanel = SBehaviourSingleton<UIManager>.Inst.OpenBasePanel<UIFormationPanel>();
+		_isHomeSubPanel = true;
 	}
 
 	public void ShowMainHomePanel()
@@ -210,6 +235,7 @@
 			return;
 
 		_curMainPanel = SBehaviourSingleton<UIManager>.Inst.OpenBasePanel<UIMainHomePanel>();
+		_isHomeSubPanel = false;
 	}
 
 	/// <summary>
@@ -220,15 +246,19 @@
 	{
 
 		SBehaviourSingleton<UIManager>.Inst.CloseEventPanel();
+		pushPanelHistory(MainPanelType.Home);
 		_curMainPanelType = MainPanelType.Home;
 		_curMainPanel = SBehaviourSingleton<UIManager>.Inst.OpenBasePanel<UIFormationPanel>(unitDataId);
+		_isHomeSubPanel = true;
 		updateSelectedIcon();
 	}
 
 	public void ShowUnitGearPanel(int unitDataId)
 	{
 		SBehaviourSingleton<UIManager>.Inst.CloseEventPanel();
+		pushPanelHistory(MainPanelType.Gear);
 		_curMainPanelType = MainPanelType.Gear;
+		_isHomeSubPanel = false;
 		_curMainPanel = SBehaviourSingleton<UIManager>.Inst.OpenBasePanel<UIMainGearPanel>(unitDataId);
 		updateSelectedIcon();
 	}
@@ -240,7 +270,9 @@
 	public void ShowGearOptionPanel()
 	{
 		SBehaviourSingleton<UIManager>.Inst.CloseEventPanel();
+		pushPanelHistory(MainPanelType.Gear);
 		_curMainPanelType = MainPanelType.Gear;
+		_isHomeSubPanel = false;
 		UIMainGearPanel mainGearPanel=  SBehaviourSingleton<UIManager>.Inst.OpenBasePanel<UIMainGearPanel>();
 		mainGearPanel.OnClickGearOption();
 		_curMainPanel = mainGearPanel;
@@ -280,7 +312,60 @@
 		openMainPanel(MainPanelType.Shop);
 	}
 
+	public void OnClickBack()
+	{
+		Log.Debug(LogModule.UIMain, "UIMainPanel::OnClickBack");
+		GoBack();
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Steps back one level: a Home sub-panel returns to the home root first, then the last tab in
+	/// the history reopens, and with no history any tab other than Home falls back to Home.
+	/// Returns false when there is nothing to go back to, so a caller such as a hardware back key
+	/// handler can treat the press as unhandled.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (_curMainPanelType == MainPanelType.Home && _isHomeSubPanel)
+		{
+			ShowMainHomePanel();
+			return true;
+		}
+
+		if (_panelHistory.Count > 0)
+		{
+			int lastIndex = _panelHistory.Count - 1;
+			MainPanelType prevType = _panelHistory[lastIndex];
+			_panelHistory.RemoveAt(lastIndex);
+			openMainPanel(prevType, false);
+			return true;
+		}
+
+		if (_curMainPanelType != MainPanelType.Home && _curMainPanelType != MainPanelType.None)
+		{
+			openMainPanel(MainPanelType.Home, false);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the tab being left when switching to nextType. Nothing is stored before the first
+	/// tab opens or when the tab does not change, and the oldest entry is dropped once the cap is
+	/// exceeded.
+	/// </summary>
+	void pushPanelHistory(MainPanelType nextType)
+	{
+		if (_curMainPanelType == MainPanelType.None || _curMainPanelType == nextType)
+			return;
+
+		_panelHistory.Add(_curMainPanelType);
+		if (_panelHistory.Count > MaxPanelHistoryCount)
+			_panelHistory.RemoveAt(0);
+	}
 	/// <summary>
 	/// The timer is reset to 1.0 instead of adding to the remainder, so each frame's overshoot is
 	/// dropped and the interval is slightly over a second.
